The calibration form loses track of the samples it works on. Reopening it shows empty rows and a zero count, although the calibration object may still hold samples for that channel, which then reach the next fit or report unseen. A corrected device value counts only if Enter is pressed; otherwise the box shows one number and another is used. Clearing one channel also shifts other channels' samples to different rows.

The rows should always match the stored samples: reopening continues the same pass, finished corrections count however the box is left, non-numeric text reverts, and clearing leaves other channels in place.

The samples live in `_calibrate.CalibrationInfo.CalibrationDataList`, and a list position stands for a row on the form. The form is only a view of that list, yet it keeps its own idea of what is there in labels, text boxes, tags and `_currentCalibCount`. I find three places where the view and the list part ways, and all of them end in a slope or a report built from numbers the operator is not looking at.

The first is loading. `LoadPreviousCalibData` promises to bring samples back, but its whole body sets `_currentCalibCount` to 0. The calibration object is handed in from outside, and I know that the calling screen passes a field of its own, so samples can outlive one form. Take three samples accepted before closing. On reopening, the rows are blank and the count is 0. One more accept in a free row re-reads `GetDataCount` and the count becomes 4, with three of those samples never displayed.

The second is correcting a value. `OnKeyDownCalData` writes `DevPeak` only when Return is pressed and the text parses. If a box shows 1200.00 and I type 1250 and click another control, the box says 1250 while the stored sample stays at 1200. If I type "12x0" and press Return, nothing happens and the bad text stays. If I empty the box, the sample remains stored behind a blank field.

The third is clearing. `ClearCalibrationData` calls `RemoveAll` for the channel and then appends empty entries until the list is long enough. With samples of this channel at positions 0 and 1 and one of another channel at position 5, the other sample slides to position 3. While nothing reads positions back this goes unnoticed. Once loading trusts the position as the row, that sample appears beside the wrong force range, so restoring without fixing the clear is not safe.

For loading, I read the count from `GetDataCount` and return early when it is zero, which leaves an empty form as it looks today. Otherwise I walk the list and show each entry that belongs to this channel and has an instrument peak above zero. `CfmPeak` is the right test for a filled entry, because corrections only ever touch `DevPeak`. The highlight and the two command buttons then follow. With three first pass samples, Calibrate is available at once instead of after another accept.

Units need care. For Lbs, N and kN the peaks are stored as entered, while every other unit multiplies both peaks by the conversion factor. That rule is written out twice, once when accepting and once when correcting, and loading needs its inverse. I put it in `GetStorageFactor`, which gives 1 for the three raw units. If the factor were 2, an entry of 600 is stored as 1200 and is shown again as 600.00. The stored numbers do not change.

One limit remains. The list does not record the unit in which a raw sample was taken, so a value entered in N and reopened under a different raw unit shows the same digits. Fixing that means storing more with each sample, and that type is not this form's to change. When the channel's unit is the same on both occasions, the round trip is right.

The pass matters more than it first seems. After a successful calibration the form clears its samples and sets `_is2ndPass`, but that flag dies with the form. If I restored verification samples as first pass ones, Calibrate would light up and a fresh slope could be computed from readings that are already calibrated. I therefore remember which channel numbers are in their second pass, per calibration object, in a `ConditionalWeakTable`. It compares by reference and does not keep the object alive.

I considered inferring the pass from `IsCalibComplete1` on the calibration information. It is set on success whichever channel is being calibrated, and the local clear leaves it alone, so it would mark a later first pass, or another channel, as verification. A plain static dictionary would give the right answer but hold every calibration object for the life of the process. If the object is saved and loaded again as a new instance, the pass restarts as first; that is today's behaviour and I accept it.

When the form opens with no samples, I reset the remembered pass. Otherwise someone who calibrates, closes without verifying and later begins again would find Calibrate blocked. The clear resets it too, and the successful calibration sets it after its own silent clear, in the same order as now.

For corrections, Return still stores whatever number is in the box. Leaving the box stores it as well, but only if the text differs from what was last shown. Without that condition, tabbing through a sample of 1200.456 displayed as 1200.46 would round it. Text that does not parse, including an empty box, goes back to the last shown value. I do not add a check of the value against its row's range, since Return accepts any number today and that is a separate decision.

Storing on leave has a trap in `UpdateUI`, which calls `_cmdPeakEnter.Focus()` for every reading. If a reading arrives when I have typed "12" of "1250", the focus moves and 12 would be stored. So the focus stays put while a box holds an unfinished correction. There is a second trap: disabling a focused box also raises Leave, and the emptied text would be taken for bad input and put back. `ClearRow` detaches the sample before it touches the text, and a box with no sample is ignored.

Some actions may not move the focus at all, for example a button triggered by its keyboard shortcut or the window being closed from its title bar. `OnCalibrate`, `OnCreatePdfReport` and the closing of the form therefore settle pending corrections themselves before going on. Public members keep their signatures. A screen that creates the form only to clear the channel still works, because clearing does not depend on the form having been shown.

Tests should accept samples, close, reopen with the same calibration object and find the same rows, count and enabled button, once in the first pass and once after a calibration. They should change 1200 to 1250 without Return and read 1250 from the stored sample, then type letters and see the earlier value return. A reading that arrives in mid-correction must store nothing. Finally, clearing one channel must leave another channel's sample at position 5, with the list length unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
@@ -47,6 +48,17 @@
 		private const int ENABLE_REPORT = 3;
 		private bool _is2ndPass;
 		/// <summary>
+		/// Numbers of the channels that are in their second pass, per calibration object. The
+		/// samples outlive the form, so the pass they belong to has to outlive it as well.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Calibrate, List<int>> _secondPassChannels =
+			new ConditionalWeakTable<Calibrate, List<int>>();
+		/// <summary>
+		/// Text last known to match the stored sample of each row, index-aligned with
+		/// _listCalibValue. A box with other text holds a correction that is not stored yet.
+		/// </summary>
+		private readonly List<string> _listShownValue = new List<string>();
+		/// <summary>
 		/// Last peak received for this channel. It stays 0 until a matching response arrives, and
 		/// OnAcceptPeakForce ignores values below 1.
 		/// </summary>
@@ -138,7 +150,9 @@
 
 			foreach (var txt in _listCalibValue)
 			{
+				_listShownValue.Add("");
 				txt.KeyDown += OnKeyDownCalData;
+				txt.Leave += OnLeaveCalData;
 			}
 
 			// The ranges are labelled with the units selected just above, so this has to run after
@@ -210,28 +224,152 @@
 			LoadPreviousCalibData();
 		}
 
+		/// <summary>
+		/// Shows the samples still held for this channel, each in the row of its list position, and
+		/// continues the pass they belong to.
+		/// </summary>
 		private void LoadPreviousCalibData()
 		{
-			_currentCalibCount = 0;
+			_currentCalibCount = _calibrate.GetDataCount(_cfmChannel.Number);
+
+			// Without samples there is no pass to continue, so the form starts with the first one.
+			SetSecondPass(_currentCalibCount > 0 &&
+				_secondPassChannels.GetOrCreateValue(_calibrate).Contains(_cfmChannel.Number));
+			if (_currentCalibCount == 0)
+				return;
+
+			var samples = _calibrate.CalibrationInfo.CalibrationDataList;
+			var factor = GetStorageFactor();
+			for (var i = 0; i < _listCalibValue.Count && i < samples.Count; ++i)
+			{
+				// An accepted sample always has an instrument peak, an empty entry has none.
+				if (samples[i].Channel == _cfmChannel.Number && samples[i].CfmPeak > 0)
+				{
+					ShowSample(i, samples[i],
+						string.Format("{0:0.00}", samples[i].CfmPeak / factor),
+						string.Format("{0:0.00}", samples[i].DevPeak / factor));
+				}
+			}
+
+			HighlightRange();
+			UpdateCommandButtons();
+		}
+
+		private void SetSecondPass(bool is2ndPass)
+		{
+			_is2ndPass = is2ndPass;
+
+			var channels = _secondPassChannels.GetOrCreateValue(_calibrate);
+			channels.Remove(_cfmChannel.Number);
+			if (is2ndPass)
+			{
+				channels.Add(_cfmChannel.Number);
+			}
+		}
+
+		/// <summary>
+		/// Factor between a peak as entered and as stored. Lbs, N and kN are stored as entered.
+		/// </summary>
+		private float GetStorageFactor()
+		{
+			var units = (SensorUnits)_cboUnits.SelectedItem;
+			if (units == SensorUnits.Lbs || units == SensorUnits.N || units == SensorUnits.kN)
+				return 1.0f;
+
+			return (float)ReportWrapper.GetConvFactor(GetWrapperConversionFactor(units));
+		}
+
+		private void ShowSample(int index, Calibrate.Information.CalibrationData calData, string cfmPeak, string devPeak)
+		{
+			_listPeakForce[index].Text = cfmPeak;
+			_listShownValue[index] = devPeak;
+			_listCalibValue[index].Text = devPeak;
+			_listCalibValue[index].Enabled = true;
+			_listCalibValue[index].Tag = calData;
+		}
+
+		private void ClearRow(int index)
+		{
+			// The sample is detached first. Disabling a focused box raises Leave, which must not
+			// take the emptied text for a correction.
+			_listCalibValue[index].Tag = null;
+			_listShownValue[index] = "";
+			_listPeakForce[index].Text = "";
+			_listCalibValue[index].Text = "";
+			_listCalibValue[index].Enabled = false;
+		}
+
+		/// <summary>
+		/// Both buttons follow the current count and pass, so removing a sample can disable them.
+		/// </summary>
+		private void UpdateCommandButtons()
+		{
+			_cmdCalibrate.Enabled = !_is2ndPass && _currentCalibCount >= ENABLE_CAL;
+			_cmdReport.Enabled = _is2ndPass && _currentCalibCount >= ENABLE_REPORT;
 		}
 
 		private void OnKeyDownCalData(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-			{
-				var txt = sender as TextBox;
-				if (txt != null && txt.Text.Length > 0)
-				{
-					float peak;
-					if (float.TryParse(txt.Text, out peak))
-					{
-						var units = (SensorUnits)_cboUnits.SelectedItem;
-						if (units != SensorUnits.Lbs && units != SensorUnits.N && units != SensorUnits.kN)
-							peak *= (float)ReportWrapper.GetConvFactor(GetWrapperConversionFactor(units));
-						((Calibrate.Information.CalibrationData)txt.Tag).DevPeak = peak;
-					}
-				}
-			}
+			var txt = sender as TextBox;
+			if (txt != null && e.KeyCode == Keys.Return)
+			{
+				CommitCalibValue(txt);
+			}
+		}
+
+		private void OnLeaveCalData(object sender, EventArgs e)
+		{
+			CommitPendingValues();
+		}
+
+		private bool IsValuePending(TextBox txt)
+		{
+			return txt.Tag != null && txt.Text != _listShownValue[_listCalibValue.IndexOf(txt)];
+		}
+
+		/// <summary>
+		/// Stores every correction that was typed but not confirmed. Untouched boxes are skipped,
+		/// because their text is rounded and would replace the exact value.
+		/// </summary>
+		private void CommitPendingValues()
+		{
+			foreach (var txt in _listCalibValue)
+			{
+				if (IsValuePending(txt))
+				{
+					CommitCalibValue(txt);
+				}
+			}
+		}
+
+		private void CommitCalibValue(TextBox txt)
+		{
+			var calData = txt.Tag as Calibrate.Information.CalibrationData;
+			if (calData == null)
+				return;
+
+			var index = _listCalibValue.IndexOf(txt);
+			float peak;
+			if (float.TryParse(txt.Text, out peak))
+			{
+				calData.DevPeak = peak * GetStorageFactor();
+				_listShownValue[index] = txt.Text;
+			}
+			else
+			{
+				// Not a number, so the box goes back to the value that is still stored.
+				txt.Text = _listShownValue[index];
+			}
+		}
+
+		/// <summary>
+		/// Closing need not move the focus out of a box, so corrections are settled here too.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			CommitPendingValues();
+			base.OnFormClosing(e);
 		}
 
 		private void UpdateUI(BinaryCurveResponse cr)
@@ -245,7 +383,12 @@
 			}
 
 			_lblPeakActual.Text = string.Format("{0} {1}", cr.ActPeak, _sensUnits);
-			_cmdPeakEnter.Focus();
+			// Leaving a box stores its text, so a reading must not take the focus from a
+			// half-typed correction.
+			if (!_listCalibValue.Exists(IsValuePending))
+			{
+				_cmdPeakEnter.Focus();
+			}
 
 			foreach (var label in _listRange)
 			{
@@ -300,18 +443,9 @@
 						// For Lbs, N and kN the raw device and instrument peaks are stored. For
 						// every other unit both are multiplied by the same factor, so they stay
 						// comparable.
-						if ((SensorUnits)_cboUnits.SelectedItem == SensorUnits.Lbs ||
-							(SensorUnits)_cboUnits.SelectedItem == SensorUnits.N ||
-							(SensorUnits)_cboUnits.SelectedItem == SensorUnits.kN)
-						{
-							calData.DevPeak = devicePeak;
-							calData.CfmPeak = _actPeak;
-						}
-						else
-						{
-							calData.DevPeak = devicePeak * factor;
-							calData.CfmPeak = _actPeak * factor;
-						}
+						var storageFactor = GetStorageFactor();
+						calData.DevPeak = devicePeak * storageFactor;
+						calData.CfmPeak = _actPeak * storageFactor;
 
 						// Replacing in place keeps the list length fixed, so position index always
 						// matches range row index. A second sample in the same range overwrites
@@ -321,10 +455,9 @@
 
 						_currentCalibCount = _calibrate.GetDataCount(_cfmChannel.Number);
 
-						_listPeakForce[index].Text = string.Format("{0:0.00}", _actPeak);
-						_listCalibValue[index].Text = string.Format("{0:0.00}", devicePeak);
-						_listCalibValue[index].Enabled = true;
-						_listCalibValue[index].Tag = calData;
+						ShowSample(index, calData,
+							string.Format("{0:0.00}", _actPeak),
+							string.Format("{0:0.00}", devicePeak));
 
 						// Highlight index.
 						HighlightRange();
@@ -407,16 +540,8 @@
 			// Get the item count.
 			_currentCalibCount = _calibrate.GetDataCount(_cfmChannel.Number);
 
-			// Enable burn, if there are enough reset item data.
-			_cmdCalibrate.Enabled = !_is2ndPass && _currentCalibCount >= ENABLE_CAL;
-			// Both buttons follow the refreshed count and the current pass, so removing a sample
-			// can disable them again.
-			_cmdReport.Enabled = _is2ndPass && _currentCalibCount >= ENABLE_REPORT;
-
-			_listPeakForce[index].Text = "";
-			_listCalibValue[index].Text = "";
-			_listCalibValue[index].Enabled = false;
-			_listCalibValue[index].Tag = null;
+			UpdateCommandButtons();
+			ClearRow(index);
 
 			HighlightRange(false);
 		}
@@ -569,6 +694,9 @@
 		/// <param name="e"></param>
 		private void OnCalibrate(object sender, EventArgs e)
 		{
+			// A keyboard shortcut can get here without the focus leaving an edited box.
+			CommitPendingValues();
+
 			// Initialize expiry to zero; no expiry by default.
 			int expiryDays = 0;
 
@@ -601,7 +729,7 @@
 					OnClearData(null, null);
 
 					MessageBox.Show(CfmOps.RM.GetString("msg_ReadyForCalibSampling"), "ForceView3", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					_is2ndPass = true;
+					SetSecondPass(true);
 				}
 				else
 				{
@@ -658,30 +786,32 @@
 			// Directly clear the UI.
 			for (var i = 0; i < _listCalibValue.Count; i++)
 			{
-				_listPeakForce[i].Text = "";
-				_listCalibValue[i].Text = "";
-				_listCalibValue[i].Enabled = false;
+				ClearRow(i);
 			}
 
 			_lblPeakActual.Text = "0 " + _sensUnits;
 
-			// Do the clear here.
-			_calibrate.CalibrationInfo.CalibrationDataList.RemoveAll(s => s.Channel == _cfmChannel.Number);
-
-			// Add empty items back, so the list keeps one item per range.
-			var ret = _calibrate.CalibrationInfo.CalibrationDataList.Count;
-			if (ret < _listCalibValue.Count)
-			{
-				for (int i = 0; i < _listCalibValue.Count - ret; ++i)
-				{
-					_calibrate.CalibrationInfo.CalibrationDataList.Add(new Calibrate.Information.CalibrationData());
-				}
+			// Do the clear here. Entries are emptied where they stand, because the position is the
+			// range row and samples of other channels have to keep theirs.
+			var samples = _calibrate.CalibrationInfo.CalibrationDataList;
+			for (var i = 0; i < samples.Count; ++i)
+			{
+				if (samples[i].Channel == _cfmChannel.Number)
+				{
+					samples[i] = new Calibrate.Information.CalibrationData();
+				}
+			}
+
+			// Top up a short list, so it has one item per range.
+			while (samples.Count < _listCalibValue.Count)
+			{
+				samples.Add(new Calibrate.Information.CalibrationData());
 			}
 
 			_cmdCalibrate.Enabled = false;
 			_cmdReport.Enabled = false;
 			_currentCalibCount = 0;
-			_is2ndPass = false;
+			SetSecondPass(false);
 		}
 
 		/// <summary>
@@ -703,6 +833,9 @@
 		/// <param name="e"></param>
 		private void OnCreatePdfReport(object sender, EventArgs e)
 		{
+			// The report must carry the values that the rows show.
+			CommitPendingValues();
+
 			var report = new ReportWrapper();
 			switch (_model.ProductID)
 			{
